On the forgot-password page, the outcome of a request follows whichever tab is showing when the answer arrives, not the tab the request was sent from. If someone submits an email and taps MOBILE while waiting, success opens the OTP page, and a failure uses the mobile settings or prints its message under the wrong form. Pressing CONTINUE with an empty or malformed email also overwrites the address saved for a request already under way.

The outcome should always match the submitted tab. An error for a hidden form should appear when the user returns to it, and a rejected email should leave the saved address alone.

The page has one piece of state for two different questions. mFocusedTabIndex says which form is on screen, and it also serves as the answer to which form was sent. ForgotPasswordSuccessfully tests it for 0 to choose between the final page and the OTP page, and ShowError tests it to choose between the email and mobile no-account keys. Both run when the view model reports back, which is later than the press on CONTINUE, and changeTab can move the index at any point in between.

Sending is not immediate either. PerformForgetPassword hands a view-model method to ReCaptchaServiceManager.Excute as a callback, so there is a captcha step and then probably a network call before anything comes back. Whether some loading overlay blocks taps during part of that still has to be checked, but the page itself does nothing to stop a tab change, and its correctness should not rest on an overlay.

Take a concrete run. The user is on EMAIL, so the index is 0, enters a valid address and presses CONTINUE. While waiting they tap MOBILE and the index becomes 1. The request succeeds, ForgotPasswordSuccessfully sees 1 and calls ShowOtpPage, although no mobile number was ever submitted. With the submitted tab remembered separately, it is still 0 when the answer arrives and ShowForgotPasswordFinalPage is called.

The failure side has the same flaw in two forms. With the index at 1, ShowError looks up ShowErrorNoAccountNewPage_MobileOption for an email request, so it may open the record-not-found page, or decline to, on the wrong setting. If it goes on to show the text, errorLb is a single label used for both tabs, so a message about the email appears while the mobile form is on screen.

The fix is to record the tab at the moment of submission, in mSubmittedTabIndex, and have both callbacks read that. I set it after Validate passes, because a rejected input sends nothing, and before Excute is called, in case the callback runs straight away. If Excute throws, I put the earlier value back: that request never went out, so any answer still to come belongs to the one before it.

The obvious alternative is to freeze the tabs or CONTINUE until an answer arrives. I don't want that, because the page only hears back through the success and error callbacks. A captcha the user dismisses would probably trigger neither, and the page would then stay locked. Passing the tab through the view model would be tidier in principle, but it changes the view interface and the view model for something the page can know by itself.

One limit remains. The callbacks carry no identifier, so if two requests are outstanding at once, the answer is attributed to the latest submission. That is still better than attributing it to whatever is on screen, and separating the two properly would need the view model to say which request it is answering. I accept that here.

The initial value needs care. mSubmittedTabIndex starts at -1, and if ShowError is ever called before anything has been submitted, treating -1 as "not email" would silently pick the mobile branch. A small helper, getAnsweredTabIndex, returns the focused tab in that case, which is what happens today. Both callbacks go through it, so they can't drift apart.

Next is what to do with an error whose form is hidden. Switching the user back to the submitted tab would pull the form away from someone who may be typing a number, and dropping the message would leave them with no explanation. I hold it instead, in mHeldErrors, with one slot per tab, and changeTab shows the slot for the tab being opened and then empties it. A slot per tab matters: a single held string could be lost or misplaced if the mobile form is submitted before the user goes back to the email one.

changeTab currently hides errorLb on every call. Passing the held text to showErrorMessage keeps that, since an empty slot hides the label, and a message left over from the other tab still disappears. The guard at the top of changeTab joins its tests with &&, and an index cannot be both below 0 and at or above the count, so it never returns early. I leave it alone: tapping the current tab keeps clearing the error, as it does now, and correcting the guard would be a separate behaviour change.

The saved email is the other way a waiting request gets disturbed. Validate assigns App.Instance.EmailUsingToForgotPassword before it checks anything. Suppose a valid address is submitted, and during the wait the user changes the box to "abc" and presses CONTINUE again. Today the page shows the invalid-email message, but "abc" is already stored, and the view model probably reads that property when the captcha callback runs. With the assignment moved below both checks, the second press shows the same message and the stored address stays as submitted. An empty box behaves the same way.

That move is visible outside the page: after a rejected attempt the property keeps its previous value instead of the rejected text. I doubt anything wants the rejected text, though other readers of the property are worth a quick search. A valid address is stored exactly as before, and always before Excute is called, so the normal path is unaffected. App.cs only constructs the page and sets ShouldBePushed, and neither of those is involved.

PerformForgetPassword has two nearly identical branches, each with its own try and catch. Recording and restoring the submitted tab in both would double the places to get it wrong, so I fold them into one path that picks the control list and the callback from a single flag. Validation still runs first, and an exception still goes to ShowPopupMessage with its message. The comments that describe the callbacks as branching on the current tab have to change too, including the overview at the top.

Tests should pin the crossings. Submit on EMAIL, switch to MOBILE, report success, and expect the final page; do the reverse and expect the OTP page. With the no-account label not visible, an email error arriving while MOBILE is showing must leave errorLb hidden there, then appear on returning to EMAIL, and be gone after another switch away and back. An error for the tab on screen must appear at once. Finally, Validate with "abc" or an empty box must return false and leave a previously stored address untouched, while a valid address must replace it.

@@ -6,7 +6,7 @@
  * mFocusedTabIndex. On CONTINUE, Validate copies the entered email, or the mobile code and number,
  * into App.Instance, and only after that is the view-model method for the tab passed to
  * ReCaptchaServiceManager. The view model then reports back through ForgotPasswordSuccessfully or
- * ShowError, and both branch on the current tab.
+ * ShowError, and both branch on the tab that was submitted, which need not be the visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +191,13 @@
         }
 
         /// <summary>
-        /// Called by the view model after a successful request; the EMAIL tab (index 0) leads to
-        /// the final page and any other tab to the OTP page.
+        /// Called by the view model after a successful request; a request sent from the EMAIL tab
+        /// (index 0) leads to the final page and one sent from any other tab to the OTP page,
+        /// whichever tab is visible by then.
         /// </summary>
         public void ForgotPasswordSuccessfully()
         {
-            if(mFocusedTabIndex == 0)
+            if(getAnsweredTabIndex() == 0)
                 App.Instance.ShowForgotPasswordFinalPage();
             else
                 App.Instance.ShowOtpPage();
@@ -260,9 +261,6 @@
                     // The email text box is found by the id "entry1" inside the container.
                     var entryEx = LayoutHelper.ControlById("entry1", container) as CustomEntryEx;
                     _email = entryEx.Text;
-                    // Stored before the checks below, so App.Instance holds whatever was typed
-                    // even when validation then fails.
-                    App.Instance.EmailUsingToForgotPassword = _email;
 
                     string errorStr = "";
                     // An empty box gets the input-your-email message; if the keyed label has text,
@@ -296,6 +294,10 @@
                         }
                         return false;
                     }
+
+                    // Stored only after both checks pass, so a rejected attempt cannot replace the
+                    // address of a request that is still waiting for its answer.
+                    App.Instance.EmailUsingToForgotPassword = _email;
                 }
                 else if (type == DisplayType.Mobile)
                 {
@@ -396,7 +398,28 @@
         /// </summary>
         private int mFocusedTabIndex = -1;
         /// <summary>
-        /// Hides any error left from the previous tab and records the new index. It restyles every
+        /// Tab from which the latest request was sent, or -1 while nothing has been sent. The user
+        /// can change tabs before the answer arrives, so this may differ from mFocusedTabIndex.
+        /// </summary>
+        private int mSubmittedTabIndex = -1;
+        /// <summary>
+        /// One slot per tab for an error that arrived while that tab was hidden; changeTab shows
+        /// the message when the tab is opened again and then empties the slot.
+        /// </summary>
+        private string[] mHeldErrors = new string[2];
+
+        /// <summary>
+        /// The tab an answer from the view model belongs to: the submitted one, or the visible one
+        /// if nothing has been submitted yet.
+        /// </summary>
+        private int getAnsweredTabIndex()
+        {
+            return mSubmittedTabIndex < 0 ? mFocusedTabIndex : mSubmittedTabIndex;
+        }
+
+        /// <summary>
+        /// Records the new index, hides any error left from the previous tab and shows the one held
+        /// for the new tab, if there is one. It restyles every
         /// tab label, making the selected one black and bold and the rest light grey at normal
         /// weight, then swaps the visible form.
         /// </summary>
@@ -405,9 +428,12 @@
             if (focusedTabIndex < 0 && focusedTabIndex >= listTabs.Count && mFocusedTabIndex == focusedTabIndex)
                 return;
 
-            errorLb.IsVisible = false;
-
             mFocusedTabIndex = focusedTabIndex;
+
+            // An empty slot hides the label, which also clears the previous tab's error.
+            showErrorMessage(mHeldErrors[focusedTabIndex]);
+            mHeldErrors[focusedTabIndex] = null;
+
             for (int i = 0; i < listTabs.Count; i++)
             {
                 CustomLabel label = listTabs[i];
@@ -560,37 +586,31 @@
 
         /// <summary>
         /// Validate runs first and writes the input into App.Instance. Only if it passes is the
-        /// matching view-model method handed to ReCaptchaServiceManager.Excute as a callback.
-        /// Exceptions thrown by that call are shown in a popup.
+        /// current tab recorded as the submitted one and the matching view-model method handed to
+        /// ReCaptchaServiceManager.Excute as a callback. Exceptions thrown by that call are shown
+        /// in a popup.
         /// </summary>
         private void PerformForgetPassword()
         {
-            if(mFocusedTabIndex == 0)
-            {
-                if (Validate(controls_Email))
-                {
-                    try
-                    {
-                        ReCaptchaServiceManager.GetInstance().Excute(viewModel.ForgotPasswordClicked_ByEmail);
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowPopupMessage(ex.Message);
-                    }
-                }   
-            } else
-            {
-                if (Validate(controls_MobileNumber))
-                {
-                    try
-                    {
-                        ReCaptchaServiceManager.GetInstance().Excute(viewModel.ForgotPasswordClicked_ByMobile);
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowPopupMessage(ex.Message);
-                    }
-                }
+            bool isEmailTab = mFocusedTabIndex == 0;
+            if (!Validate(isEmailTab ? controls_Email : controls_MobileNumber)) return;
+
+            // Recorded before the call, so the tab is known however soon the answer comes.
+            int previousSubmittedTabIndex = mSubmittedTabIndex;
+            mSubmittedTabIndex = mFocusedTabIndex;
+
+            try
+            {
+                if (isEmailTab)
+                    ReCaptchaServiceManager.GetInstance().Excute(viewModel.ForgotPasswordClicked_ByEmail);
+                else
+                    ReCaptchaServiceManager.GetInstance().Excute(viewModel.ForgotPasswordClicked_ByMobile);
+            }
+            catch (Exception ex)
+            {
+                // This request was not sent; an answer still to come belongs to the earlier one.
+                mSubmittedTabIndex = previousSubmittedTabIndex;
+                ShowPopupMessage(ex.Message);
             }
               
         }
@@ -650,18 +670,35 @@
 
         /// <summary>
         /// Called by the view model with an API error message. If the keyed no-account label for
-        /// the current tab is visible, the page opens the record-not-found page instead of showing
-        /// the text. Otherwise a non-empty message is shown in errorLb and an empty one hides it.
+        /// the submitted tab is visible, the page opens the record-not-found page instead of
+        /// showing the text. Otherwise the message is shown at once when the submitted tab is the
+        /// visible one, and held until that tab is opened again when it is not.
         /// </summary>
         public void ShowError(string message)
         {
-            CustomLabel lbNoAccount = new CustomLabel(mFocusedTabIndex == 0 ? "ShowErrorNoAccountNewPage_EmailOption" : "ShowErrorNoAccountNewPage_MobileOption", pageId);
+            int tabIndex = getAnsweredTabIndex();
+            CustomLabel lbNoAccount = new CustomLabel(tabIndex == 0 ? "ShowErrorNoAccountNewPage_EmailOption" : "ShowErrorNoAccountNewPage_MobileOption", pageId);
             if (lbNoAccount.IsVisible)
             {
                 App.Instance.ShowRecordNotFoundPage();
                 return;
             }
 
+            // errorLb serves both tabs, so a message for the hidden form must not go there yet.
+            if (tabIndex != mFocusedTabIndex)
+            {
+                mHeldErrors[tabIndex] = message;
+                return;
+            }
+
+            showErrorMessage(message);
+        }
+
+        /// <summary>
+        /// Shows a non-empty message in errorLb; an empty one hides the label.
+        /// </summary>
+        private void showErrorMessage(string message)
+        {
             //error: email no exist on system
             if (!String.IsNullOrEmpty(message))
             {
